The discovery test only shows that an agent is found by a client of its own venue. Nothing checks that a client of a different venue on the same network comes back with nothing, so discovery could ignore the venue altogether and still pass. Cover that case too.

The test makes a single discovery in the client namespace, with a key derived from venueKey, and asserts that exactly one endpoint comes back: 10.231.0.2 with the server's listening port. That proves the broadcast gets there and the reply names the right port, but it says nothing about what the key does. If the agent answered every broadcast and the client accepted every reply, the assertion would hold just the same. Two venues sharing one network is the situation where that would matter, since a till could then be offered its neighbour's agent.

I want a second discovery against the same running server, using a freshly generated key of the same shape, 32 random bytes in Base64. With venueKey the result stays the single endpoint on 10.231.0.2; with the other key I expect an empty list. DiscoverAsync takes the key as its argument, so it is probably meant to separate venues already, and the new assertion pins that down. That a search with no match yields an empty list and not an exception is also my inference, to be confirmed by running the test where namespaces are permitted.

A separate test method would have to repeat the namespaces, the veth pair and the server, so I keep both checks in one test. The discovery has to start on a thread inside the client namespace, and doing that twice calls for a small local function taking the venue key. It still goes through InNamespace in the same way, whose signature must stay put because SettingsTests uses it as well.

Order matters here. An empty result on its own could just mean that the link or the agent is down, so the matching key goes first and the stranger's search follows against an agent that has just answered. The two run one after the other, which probably costs one more discovery wait. The class summary should also mention the new guarantee.

@@ -11,7 +11,8 @@
 /// <summary>
 /// LAN discovery by UDP broadcast, only between two network namespaces this test makes itself (ip netns, a veth
 /// pair): the agent's LanPinServer in one, LanPinClient's discovery in the other. Where namespaces can't be made
-/// (not Linux, not permitted) the test passes without running.
+/// (not Linux, not permitted) the test passes without running. Two venues can share one network, so an agent must
+/// be found with its own venue's key and with no other.
 /// </summary>
 public class LanDiscoveryTests
 {
@@ -46,12 +47,20 @@
             // Sockets stay in the namespace they were made in, so each side is started on a thread moved into its own.
             InNamespace(agent, server.Start);
             Assert.NotNull(server.ListeningPort);
-            Task<IReadOnlyList<IPEndPoint>>? discovery = null;
-            InNamespace(client, () => discovery = LanPinClient.DiscoverAsync(LanPinProtocol.DeriveKey(venueKey)!));
+            Task<IReadOnlyList<IPEndPoint>> Discover(string key)
+            {
+                Task<IReadOnlyList<IPEndPoint>>? discovery = null;
+                InNamespace(client, () => discovery = LanPinClient.DiscoverAsync(LanPinProtocol.DeriveKey(key)!));
+                return discovery!;
+            }
 
-            var found = await discovery!;
+            var found = await Discover(venueKey);
 
             Assert.Equal(new IPEndPoint(IPAddress.Parse("10.231.0.2"), server.ListeningPort!.Value), Assert.Single(found));
+
+            // Asked second: the agent has just answered, so finding nothing is down to the key and not to a dead link.
+            var otherVenueKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            Assert.Empty(await Discover(otherVenueKey));
         }
         finally
         {
